The test harness trusts the game process too much. If the built game stops reading and never exits, the whole test run hangs with no clue where. If it crashes, the test fails later on a missing screen index or a missing prefs file, and the crash message goes nowhere. A build folder whose path contains a space is split into two arguments for `dotnet`, so every test fails without saying why. Each of these should end the affected test with a clear failure that says what the game did.

All the tests go through Play. It builds a ProcessStartInfo for `dotnet` and passes the path of example.dll as one argument string. It writes the semicolon-separated commands to standard input and closes it. It then calls StandardOutput.ReadToEnd followed by WaitForExit with no limit. Only standard input and standard output are redirected. The exit code is never looked at, and once the process is gone the prefs file is read with File.ReadAllText.

That leaves three ways for a broken game run to turn into a confusing test result. The first is a hang. ReadToEnd returns only when the game closes its output, and WaitForExit() waits for ever. A game that ignores end-of-file, or sits on a wait that never ends, blocks the test run until someone kills it, and nothing says which test or which commands caused it.

The second is a crash. An unhandled exception after a few commands still leaves some output. The test then fails on whatever comes next: an IndexOutOfRangeException on screens[2], a Contains assertion on half a screen, or the FileNotFoundException that the existing comment warns about. The real reason sits on standard error, and since that stream is not redirected, it ends up mixed into the runner's console, if it shows up at all.

The third is the argument string. The two-argument ProcessStartInfo constructor parses its second argument like a command line. So a BaseDirectory such as "/home/me/My Projects/bin/Debug/net8.0/" reaches dotnet as two arguments, and no test can even start the game.

The fix stays inside Play, so every test gains it without any change to its body. For the path, I build ProcessStartInfo with only "dotnet" and put the dll path into ArgumentList. ArgumentList passes each entry as a single argument with any quoting done for it. I prefer that over wrapping the path in quotes myself, which would still break on a path containing a quote character.

For the hang, the current comment explains why output is read before WaitForExit: a full pipe must not block the game. A timed WaitForExit keeps that guarantee only if reading has already begun. So I start StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync right after the process starts, even before the commands are written. That is also slightly better than today, because a game that prints a lot before it reads its input can no longer stall on a full pipe while the test is still writing.

Then WaitForExit(TIMEOUT_MS) decides. If it returns false, the game is killed with its process tree and waited for, which closes the pipes so both reads complete. Assert.True(exited, …) then fails with the command string and whatever the game printed. For the limit I add a constant next to the README points, in the same upper-case style, set to 300000 milliseconds. The longest test issues three "wait 21" commands. If waits run in real time, and they probably do, that test alone takes over a minute, so five minutes leaves plenty of room on a slow machine and still bounds a hang.

For the crash, after a normal exit I assert that ExitCode is 0 and put the standard error text in the message. The game is probably meant to end cleanly when its input runs out; every test today relies on that by reading the save afterwards. The retry test even expects "quit" as the last printed line, which is a deliberate, orderly stop. A non-zero code therefore means something went wrong, and reporting it before splitting the output or reading the prefs file puts the real cause first.

Take the brand-new-game test that holds on the animal and then taps no twice. Suppose the game threw an exception during the second hold. Today the output ends early, screens has two elements or fewer, and the test fails either on screens[1] not containing icon_retry or with an index exception, while the stack trace is lost. With the new lines, Play fails at once with a message like "The game exited with code …" followed by the commands that were sent and the exception text. With a dll path containing a space, dotnet today gets two arguments and the game never runs. With ArgumentList it gets the one path and runs as usual.

Nothing a passing test sees changes. Play still returns the output split at "draw texture/energy_str" and the prefs text, the LANG setting is untouched, and a null save still keeps the existing prefs file. The comment about reading before WaitForExit becomes false and is rewritten to describe the background reads. The header gains a sentence saying a game that hangs or exits with an error fails the test inside Play. Task comes from System.Threading.Tasks, but var keeps the new lines free of a new using. No test needs its own change.

@@ -3,7 +3,9 @@
  * writes a starting prefs file into a folder, runs example.dll there with semicolon-separated
  * commands on standard input, and returns the output cut into screens plus the final prefs text.
  * Tests that pass the same folder to a second Play with a null save start the game again on the
- * save the first run left behind.
+ * save the first run left behind. A game that is still running after the time limit, or that
+ * exits with a non-zero code, fails the test inside Play with the commands and what the game
+ * printed, instead of hanging the run or failing later on a missing screen or save.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,9 @@
 {
 	// Points from the README.
 	const string ALPAKA = "240 520", VOLUME = "230 750", REVIEW = "410 750", YES = "110 505", NO = "370 505";
+	// How long one run of the game may take before it is killed; the longest test waits more
+	// than a minute on its own, so this leaves room for slow machines.
+	const int TIMEOUT_MS = 300000;
 	
 	// Returns what the game printed, split at each screen listing, and the save afterwards.
 	static (string[] screens, string save) Play(string save, string commands, string dir = null, string lang = "en_US.UTF-8")
@@ -32,23 +37,38 @@
 			// and ENDING_1=1; a null save leaves any existing prefs file in place.
 			File.WriteAllText(dir + "/save/prefs.txt", save.Replace(' ', '\n'));
 		}
-		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll")) { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
+		// The dll path goes in ArgumentList so a build folder with a space in its name still
+		// reaches dotnet as one argument; standard error is kept for the failure messages.
+		var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
 		// LANG is passed to the game; the review and giraffe tests use it to check the hl=pt or
 		// hl=ja part of the store link.
 		start.Environment["LANG"] = lang;
 		using Process game = Process.Start(start);
+		// Both output streams are read in the background from the start, so a full pipe can't
+		// block the game while the commands are written or while the test waits for it to exit.
+		var output = game.StandardOutput.ReadToEndAsync();
+		var errors = game.StandardError.ReadToEndAsync();
 		// Each semicolon becomes a line break, so "tap 240 300;screen" is sent as two commands.
 		game.StandardInput.Write(commands.Replace(";", "\n"));
 		// Closing standard input sends end-of-file once all commands are written.
 		game.StandardInput.Close();
-		// Output is read to the end before WaitForExit, so a full output pipe can't block the game
-		// while the test waits for it to exit.
-		string output = game.StandardOutput.ReadToEnd();
-		game.WaitForExit();
+		// A game still running after TIMEOUT_MS is killed, which closes its pipes, so a stuck game
+		// fails this test instead of stalling the whole run.
+		bool exited = game.WaitForExit(TIMEOUT_MS);
+		if(!exited)
+		{
+			game.Kill(true);
+			game.WaitForExit();
+		}
+		Assert.True(exited, $"The game did not exit within {TIMEOUT_MS / 1000} seconds after \"{commands}\".\n{output.Result}{errors.Result}");
+		// A game that crashed or stopped with an error fails here with its own message, rather
+		// than later on a missing screen or prefs file.
+		Assert.True(game.ExitCode == 0, $"The game exited with code {game.ExitCode} after \"{commands}\".\n{errors.Result}");
 		// Element 0 is everything printed before the first energy_str draw, and element n runs
 		// from the n-th one to the next. The save is read afterwards and ReadAllText throws if the
 		// game left no prefs file.
-		return (output.Split("draw texture/energy_str"), File.ReadAllText(dir + "/save/prefs.txt"));
+		return (output.Result.Split("draw texture/energy_str"), File.ReadAllText(dir + "/save/prefs.txt"));
 	}
 	
 	[Fact]
